In the wild monster popup, the left and right arrows step through every monster class number whichever map tab is selected. With the Seoul tab open, a player browsing its monsters keeps landing on entries that only say the monster does not appear there. The arrows should visit only monsters that exist on the selected map, still wrapping at both ends. From a monster that is absent there, an arrow should go to the nearest one present in that direction. An arrow with no other monster to go to should be hidden. Switching tabs must still keep the current monster, present or not.

The two arrow handlers do plain arithmetic on `_index`. The left one takes one off and, at zero or below, jumps to `_monsterCount`. The right one adds one and, above `_monsterCount`, jumps to 1. Both pass the result to `ChangeData` with the current `_type`. Nothing on that path asks whether the class they arrive at has a record for the map in `_type`.

The rest of the popup knows that a record can be missing. `SetUI` looks the monster up with `GameDB.monster.Find(mobClass, type)`, and its comment says the result may be null and means "not on this map". Further down, a null `_data` leads to the branch that grays every map sprite and says the monster does not appear. That is a sensible answer when someone looks at one monster and flips the tab to check the other map. It is a poor answer to pressing an arrow, where the player is asking for another monster to read about.

Take ten classes, with records on the Seoul map only for classes 1, 2, 5 and 9. Standing on 2 and pressing right, the present handler computes 3 and shows a monster that is absent, then 4, which is absent too, before it reaches 5. From 1, pressing left computes 0, wraps to 10, and shows another absent entry. With the new search, right from 2 tests 3 and 4, passes over both and returns 5. Left from 1 wraps to 10, passes over it and returns 9.

The search belongs in one method that takes a starting class and a direction, because the two handlers differ only in sign and in which end they wrap at. `FindClassOnMap` steps, wraps, tests for a record, and repeats at most `_monsterCount` times. `MoveClass` then calls `ChangeData` with whatever comes back, and each handler shrinks to one call with -1 or 1. I could put a loop in each handler instead, but then the wrap and the record test would exist twice, and the arrow visibility would need a third copy.

Another option is to build a list of classes per map up front and move an index through it. That reads well until the current monster is not in the list, which happens as soon as the player switches tabs on a monster that lives on only one map. I would then need a rule for finding a place between two list entries. Searching outward from the class number handles that case with no special treatment: from class 7 in my example, right gives 9 and left gives 5.

I also considered leaving the arrows alone and making the tab switch jump to a monster that is present. That would take away something useful, since seeing that a monster does not appear on the other map is real information. So the tab handlers keep passing the same class, and the absent view stays reachable that way. Only the arrows stop leading there.

The record test needs two lookups. The header comment says that name, description and picture come from the Lumia record, so a class with a Seoul record but no Lumia one cannot be drawn properly by this popup. I require both records before accepting a class. On the Lumia tab the two lookups ask the same question, so there the search gives the same next class as plain stepping wherever the numbers from 1 to `_monsterCount` all have records. If there is a hole in the numbering, the arrow now passes over it.

The search must not return the class it started from. With `_monsterCount` steps from a class inside the range, the last step comes back round to the start, so I exclude it explicitly and return 0 when nothing else qualifies. Zero is safe as that answer because the wrap never leaves a candidate at zero while there is at least one class, and with a count of zero the loop does not run at all. `MoveClass` acts only on a positive result.

That zero answer raises the question of what the player sees. If the current monster is the only one on the map, both arrows would be visible but do nothing, which looks broken. I hide each arrow when its own search finds nothing. The buttons are children named `Button_Left` and `Button_Right`, already wired in `_Awake` by those names, so I can keep references to them through `AcGameObject.FindChild`. If the player flips to a map with one resident while on an absent monster, the arrows stay, because there is somewhere to go; they disappear on arrival, and the tabs remain as a way back.

The visibility has to be refreshed whenever the class or the map changes, and `SetUI` is where both meet. I place it beside the calls that show or hide `_goLumia` and `_goSeoul`, ahead of the check on a null `_data`. An absent monster is exactly the case where the arrows matter, so refreshing them after that check would risk missing it. The cost is up to two lookups per class for each arrow, which should be negligible for a list of monsters.

One detail of the wrap is worth keeping. The present left handler has no upper bound check, so from a class above `_monsterCount` it simply counts down. I apply the upper wrap only when stepping right, so a left press from such a class does not suddenly jump to 1. The popup is fetched elsewhere through a property that returns this type, and everything I add is private, so that access is unaffected. The header comment and the summary on `_index` both describe the stepping, so they need to mention the skipping as well.

A test should pin down the example above: 2 right to 5, 1 left to 9, 9 right to 1, and 7 going to 9 or 5 after a tab switch. It should also cover a map with a single resident, where both arrows are hidden on that resident and shown on any absent monster within the range. Finally, with every class present on Lumia, the arrows there should visit 1 through `_monsterCount` in order and wrap at both ends as they do now.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one wild monster's stats, description, spawn areas and drops, with left and right
- * buttons that step through monster classes and two tabs that switch between the Lumia and Seoul
- * maps. Name, description and picture come from the Lumia record. Stats, areas and drops come from
+ * buttons that step through the monsters of the selected map and two tabs that switch between the
+ * Lumia and Seoul maps. An arrow with no other monster to go to is hidden.
+ * Name, description and picture come from the Lumia record. Stats, areas and drops come from
  * the record for the selected map, and the stats fall back to Lumia when that map has no such
  * monster. _Awake maps numbered map sprites by number, and SetUI grays those where the monster
  * does not appear. _index, _type and _data hold the selection shared by the navigation and tab
@@ -35,6 +36,10 @@
 
 	private GameObject _goOrgItem;
 
+	private GameObject _goLeft;
+
+	private GameObject _goRight;
+
 	/// <summary>
 	/// Record for the selected map; null when the monster is absent there.
 	/// </summary>
@@ -47,7 +52,8 @@
 	private MonsterData _orgData;
 
 	/// <summary>
-	/// Current monster class, one-based; navigation wraps it within 1.._monsterCount.
+	/// Current monster class, one-based; navigation wraps it within 1.._monsterCount and skips
+	/// classes that are absent from the selected map.
 	/// </summary>
 	private int _index;
 
@@ -79,6 +85,8 @@
 		_goOrgItem.AddComponent<AcUIL_Dictionary_WildAnimalsPopup_Item>();
 		_scr.SetPrefab(_goOrgItem);
 		_goOrgItem.SetActive(false);
+		_goLeft = AcGameObject.FindChild(base.gameObject, "Button_Left");
+		_goRight = AcGameObject.FindChild(base.gameObject, "Button_Right");
 		AcUIButton.EventClick(base.gameObject, "Button_Left", OnClick_Btn_Left);
 		AcUIButton.EventClick(base.gameObject, "Button_Right", OnClick_Btn_Rigth);
 		GameObject gameObject = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Dictionary_MobArea, base.gameObject, "Tab_Classic", OnClick_Tab_Classic);
@@ -134,6 +142,45 @@
 		{
 			AcSingleton<AcSoundManager>.Instance.PlayMonsterSound(_data.monsterClass, AcE_CHARACTER_SITUATION.MEET);
 		}
+	}
+
+	/// <summary>
+	/// Moves to the next monster of the selected map; step is -1 for left and 1 for right.
+	/// </summary>
+	private void MoveClass(int step)
+	{
+		// Navigation stays on the current map tab.
+		int num = FindClassOnMap(_index, step);
+		if (num > 0)
+		{
+			ChangeData(num, _type);
+		}
+	}
+
+	/// <summary>
+	/// Nearest other class in the step direction that exists on the selected map, or 0 if none.
+	/// </summary>
+	private int FindClassOnMap(int mobClass, int step)
+	{
+		int num = mobClass;
+		for (int i = 0; i < _monsterCount; i++)
+		{
+			num += step;
+			if (num <= 0)
+			{
+				num = _monsterCount;
+			}
+			else if (step > 0 && num > _monsterCount)
+			{
+				num = 1;
+			}
+			// The Lumia record is needed as well, since it supplies the name and picture.
+			if (num != mobClass && GameDB.monster.Find(num, MapType.LUMIA) != null && GameDB.monster.Find(num, _type) != null)
+			{
+				return num;
+			}
+		}
+		return 0;
 	}
 
 	private void SetUI(int mobClass, MapType type)
@@ -156,6 +203,9 @@
 		SetItemUI();
 		_goLumia.SetActive(_type == MapType.LUMIA);
 		_goSeoul.SetActive(_type == MapType.SEOUL);
+		// An arrow is shown only while it has another monster of this map to go to.
+		_goLeft.SetActive(FindClassOnMap(_index, -1) > 0);
+		_goRight.SetActive(FindClassOnMap(_index, 1) > 0);
 		// No record: an empty area list grays every sprite, and the text says the monster does not
 		// appear.
 		if (_data == null)
@@ -254,34 +304,12 @@
 
 	private void OnClick_Btn_Left()
 	{
-		AcUIL_Dictionary_WildAnimalsPopup acUIL_Dictionary_WildAnimalsPopup = this;
-		int num;
-		// The index is stepped before wrapping; ChangeData then resets _index from the loaded
-		// record. Example: _index 1 becomes 0 and wraps to _monsterCount.
-		int num2 = _index - 1;
-		acUIL_Dictionary_WildAnimalsPopup._index = num2;
-		num = num2;
-		if (num <= 0)
-		{
-			num = _monsterCount;
-		}
-		// Navigation stays on the current map tab.
-		ChangeData(num, _type);
+		MoveClass(-1);
 	}
 
 	private void OnClick_Btn_Rigth()
 	{
-		AcUIL_Dictionary_WildAnimalsPopup acUIL_Dictionary_WildAnimalsPopup = this;
-		int num;
-		int num2 = _index + 1;
-		acUIL_Dictionary_WildAnimalsPopup._index = num2;
-		num = num2;
-		// With 10 classes, stepping right from 10 gives 11, which wraps to 1.
-		if (num > _monsterCount)
-		{
-			num = 1;
-		}
-		ChangeData(num, _type);
+		MoveClass(1);
 	}
 
 	private void OnClick_Tab_Tab_Team()
